Extending a spline depends on having a tangent at the picked end. When that tangent cannot be computed, the inference gives up halfway: it never says that no extend is possible, yet later comparisons still run as if one were. A tangent of zero length is not noticed at all, and the end is reported as extendable with no real direction. Such picks should report the same "nothing to extend" result that closed splines give, and evaluating further curves should then change nothing. A compared curve of a kind that extend does not handle should simply be skipped.

In extend mode the spline branch picks the nearer end by parameter, sets mPointToReplace and mExtendPoint to that end, and then asks FICurveUtil.GetSplineDerivative for the first derivative there. If the call fails, the constructor simply returns. At that moment mExtendType has not been assigned by the branch and mOriginalUnboundedCurve has not been built, as the existing comment admits. A caller therefore reads whatever the enum's default happens to be, which may or may not be eNone.

The second gap is quieter. A derivative call can succeed and still hand back a zero vector, for instance when the first two control points of a spline coincide. The present lines negate it if needed, normalize it and set eStart or eEnd as though the direction were real. The line meant to carry the extension is then built from a vector without direction, and any result from it is probably meaningless.

EvaluateExtend makes both cases worse, because its only early exit is mOriginalCurve.isClosed(). An open spline without a tangent passes that test and goes on towards an intersection with an unbounded curve that was never created. The same happens if isClosed() disagrees with the constructor's own tolerance test on the two end points. Further down, compareCurve goes into Coincident without a check, so a sketch curve type that none of the casts match travels on as null.

I want one outcome for "this end has no direction", and the class already has the word for it: eNone. Throwing from the constructor would be louder, but an inference is a question about a pick, and closed curves already answer it with a value. The extend request compares ExtendType with eEnd and eStart, so eNone matches neither; whether it also tells the user something in that case still has to be checked. Falling back to a chord between control points is tempting too, but it would invent a direction that the spline does not have at its end.

Both ends need the same two checks, so I put them in one private helper, SetSplineExtendDirection, which takes the end parameter and whether it is the start. It either stores a normalized outward vector and returns true, or sets eNone and returns false. The end points are assigned before it runs, so in the failing case PointToReplace and ExtendPoint both stay on the picked end and describe no movement. ExtendReferenceVector stays unset for a zero tangent, where today it is assigned from that vector.

The threshold needs care. A raw derivative is length per parameter unit, so comparing it directly with equalPoint would punish splines with wide intervals. I multiply its length by the interval's span, which gives a length comparable with a point tolerance. Take an interval from 0 to 1000, a pick at 800 and an end derivative of (0.003, 0, 0): the product is 3, the direction becomes (1, 0, 0) and the type is eEnd, exactly as the present lines give.

Now take an interval from 0 to 1 with the pick at 0.2 and a start derivative of (0, 0, 0). Since 0.2 is less than 0.8, the start is chosen, and today the result is eStart with a reference vector made by normalizing zero. With the helper the product is 0, which is not above the tolerance, so the type is eNone and no line is built. If the derivative call itself fails for the same pick, the result is also eNone, and a following evaluation returns before it looks at the compared curve.

In EvaluateExtend I test mExtendType for eNone right after the closed check, and return when compareCurve is null before Coincident is asked. The comment on mExtendType has to mention splines as well. Tests should pin down a failed derivative and a zero derivative at each end, expecting eNone, an unmoved ExtendPoint and an empty CompareSKCurves after an evaluation. They should also cover an ordinary spline at both ends, the wide-interval case, and an unhandled sketch curve type that leaves an earlier best hit untouched.

@@ -138,7 +138,8 @@
         #endregion
 
         /// <summary>
-        /// Says which end is extended. It is eNone for closed curves, which cannot be extended.
+        /// Says which end is extended. It is eNone when nothing can be extended: for closed curves,
+        /// and for splines that have no usable tangent at the picked end.
         /// </summary>
         private ExtendType mExtendType;
 
@@ -400,30 +401,20 @@
                     {
                         mPointToReplace = mExtendPoint = start;
 
-                        List<double> first = new List<double>();
-                        // Needs the first derivative at the end. If it fails, the method returns
-                        // with mExtendType and mOriginalUnboundedCurve not set by this branch.
-                        bool success = FICurveUtil.GetSplineDerivative(nurb, nurb.interval.lower, 1, first);
-                        if (!success)
+                        // Without a usable tangent there is nothing to extend along. The type is
+                        // then eNone and mOriginalUnboundedCurve stays null.
+                        if (!SetSplineExtendDirection(nurb, nurb.interval.lower, true))
                             return;
 
-                        // The tangent is negated at the start so that the reference vector points
-                        // out of the curve.
-                        mExtendRefVec = new Vector3d(-first[0], -first[1], -first[2]);
-                        mExtendRefVec.normalize();
                         mExtendType = ExtendType.eStart;
                     }
                     else
                     {
                         mPointToReplace = mExtendPoint = end;
 
-                        List<double> first = new List<double>();
-                        bool success = FICurveUtil.GetSplineDerivative(nurb, nurb.interval.upper, 1, first);
-                        if (!success)
+                        if (!SetSplineExtendDirection(nurb, nurb.interval.upper, false))
                             return;
 
-                        mExtendRefVec = new Vector3d(first[0], first[1], first[2]);
-                        mExtendRefVec.normalize();
                         mExtendType = ExtendType.eEnd;
                     }
 
@@ -837,6 +828,34 @@
         }
 
         /// <summary>
+        /// Sets the outward reference direction from the spline's tangent at the replaced end. When
+        /// the tangent is missing or has no length, sets the extend type to eNone and returns false.
+        /// </summary>
+        private bool SetSplineExtendDirection(NurbCurve3d nurb, double endParam, bool atStart)
+        {
+            List<double> first = new List<double>();
+            if (FICurveUtil.GetSplineDerivative(nurb, endParam, 1, first))
+            {
+                // The tangent is negated at the start so that it points out of the curve.
+                double sign = atStart ? -1.0 : 1.0;
+                Vector3d tangent = new Vector3d(sign * first[0], sign * first[1], sign * first[2]);
+
+                // Scaled by the interval the derivative becomes a length, so a spline with a wide
+                // parameter range is not rejected for its small derivative.
+                double span = nurb.interval.upper - nurb.interval.lower;
+                if (tangent.length() * span > Tol.defaultTol.equalPoint)
+                {
+                    mExtendRefVec = tangent;
+                    mExtendRefVec.normalize();
+                    return true;
+                }
+            }
+
+            mExtendType = ExtendType.eNone;
+            return false;
+        }
+
+        /// <summary>
         /// Intersects the unbounded form of the picked curve with one compared curve and keeps the
         /// nearest valid hit beyond the replaced end.
         /// </summary>
@@ -846,6 +865,10 @@
             if (mOriginalCurve.isClosed())
                 return;
 
+            // The constructor found no way to extend, so there is no unbounded curve to test.
+            if (mExtendType == ExtendType.eNone)
+                return;
+
             Curve3d compareCurve = null;
             if (compareSkCurve is SketchLine)
             {
@@ -867,6 +890,10 @@
                 SketchSpline sketchSpline = (SketchSpline)compareSkCurve;
                 compareCurve = sketchSpline.NurbCurve3d;
             }
+
+            // A sketch curve type not handled above cannot limit the extend.
+            if (compareCurve == null)
+                return;
 
             // Overlapping curves give no intersection points, so the compared curve's own end
             // points are offered as candidates instead. The method then returns without
